Queue maintenance is too easily upset by a single file. If a packed file or a sent package can't be deleted, or a waiting package can't be read, maintenance ends with an exception and the other packages stay unsent. When none of the waiting files can be read, an empty package is sent. A half-written package left by an interrupted run is packed as if it were a report. Trouble with one file should be reported in the trace while the rest is still sent. Read-only files should leave the queue normally, and failing to write a package should not be blamed on the file being packed.

I start from what PerformMaintenance promises: it packs what is waiting, sends every package, deletes those that were sent and leaves the others for the next run. The steps are in the right order, because waiting files are deleted only after CreatePackage returns true. What is missing is any tolerance for the file system. Every deletion in this path is a bare File.Delete, so the first file that refuses to go ends the whole run with an exception.

The worst case is a file that refuses every time. Take a queue with a.log, b.log and c.log, where b.log is read-only. On Windows the present lines pack all three, delete a.log and then throw UnauthorizedAccessException on b.log. c.log stays behind and the sending loop is never reached. The next run packs b.log and c.log into another package and throws at the same point. Packages pile up and nothing is sent until somebody clears the attribute by hand.

With the new lines the same queue gives one package of three entries. TryDelete clears the read-only flag before deleting, so all three files go, and the loop then sends the package if an address is set. I think clearing the flag is right here: the file has already been packed, and a read-only flag that came along with a queued file probably says something about its source, not about its place in the queue.

Some files can't be deleted even so, for instance one that another program holds open for reading. Reading it for the package may succeed while deleting it fails. TryDelete then adds a "Cannot delete" line to the log and the run goes on. The file stays and will be packed again next time, so its content can arrive twice. I accept that, since the alternatives are to lose the report or to block all the others.

The second example is a queue with only a.log, held exclusively by the program writing it. CreatePackage logs that it can't read the file, still writes an archive, and returns true with an empty packedFiles. Today that archive has no entries and goes to the server like any other, and the same happens on each run while the file is held. With the new lines PerformMaintenance sees that packedFiles has length 0 and deletes the package before the sending loop.

I put that check in PerformMaintenance and not in CreatePackage. The command-line programs call CreatePackage directly with the files of a directory, and one of them may rely on getting an archive even when the directory is empty. Returning false there, or writing no file, would change what they get. Only the queue has a reason to throw an empty package away.

The temporary file is a further gap. CreatePackage writes to the package path plus ".tmp", which for the queue means a name ending in ".psf.tmp" in the same directory. The filter for waiting files leaves out only names ending in ".psf". If a program stops halfway, the next run therefore treats the fragment as a report, packs it and sends it. The reports it was made from are still waiting at that point, so they go out as well.

Leaving such names out of the waiting files is necessary but not enough, because the fragments would then stay for ever. DeleteAbandonedPackages removes those whose last write is more than a day old. I want an age limit because several programs run maintenance on the user's queue, and a fresh temporary file may belong to one that is still working. A day is far longer than packing should take. Nothing is lost by the deletion, since the source files are deleted only once the finished package is in place.

Sending has the same weakness as deleting. Upload calls File.ReadAllBytes inside its try block, but the handler takes only WebException. A package that is locked, or that another maintenance has just sent and deleted, raises an IOException that escapes and stops the loop. Widening the filter to IOException and UnauthorizedAccessException makes it one more package that can't be sent: the existing message is traced, false is returned and the next package gets its turn. Catching every Exception would be shorter, but it would also hide programming errors, and CreatePackage already uses the narrower filter.

In CreatePackage the inner try covers both reading the source file and writing the archive entry. If the disk fills up during entry.Write, the log says the source can't be read, which is wrong, and the loop moves on with a truncated entry in the archive. If the archive can still be closed, it is delivered with that damaged entry in it. I narrow the inner try to the read alone. A write failure then reaches the outer handler, which logs "Cannot write", empties packedFiles and returns false, so no source file is deleted.

That outer handler has a weak spot of its own: it deletes the temporary file with File.Delete. If the archive couldn't be opened because another process holds that very file, the deletion can fail for the same reason, and the caller gets an exception from a method meant to return a bool. Going through TryDelete keeps the promise and adds the second problem to the same log. TryDelete returns quietly when the file doesn't exist, so the case where nothing was created stays silent.

The log has to live longer now, because deleting a sent package may add to it. I create it before the cleanup and trace it once after the sending loop. The visible effect is that packing warnings come after the messages about sending, still as a single warning. Tracing each failure inside TryDelete would avoid the move, but CreatePackage hands its problems to the caller through the StringBuilder, and its cleanup should do the same.

The summary describing maintenance currently sits above EnqueueFile, stacked on that method's own summary. Since I have to extend it to say that one bad file doesn't hold up the others, I move it to PerformMaintenance, where it belongs. No public signature changes, so the callers that queue a report and then run maintenance compile as before. Package names, the request and the address stay the same.

Tests can use a temporary directory passed as queueDirectory, with no upload address set. A read-only file should end up in a package and be gone from the directory. A file held with FileShare.None as the only content should leave no package behind and should itself remain. A ".psf.tmp" file dated two days back should disappear without being packed, while a fresh one should stay untouched. For CreatePackage, an empty array should still produce an archive and return true. The sending failures need a local listener, with one package locked and another readable, to show that the second still arrives.

@@ -21,35 +21,41 @@
     {
         private const string packageExtension = ".psf";
 
+        // Added to the name of a package while it is being written. A package of the queue that still has it after the
+        // lifetime below was left by a program that stopped halfway; the files it was made of are still waiting.
+        private const string temporaryExtension = ".tmp";
+        private static readonly TimeSpan temporaryPackageLifetime = TimeSpan.FromDays( 1 );
+
         // Layout of the per-usage data: <root>/PerUsageAudit/v<algorithm version>/<yyyy-MM-dd>/*.psbin (034).
         private const string perUsageDateFormat = "yyyy-MM-dd";
         private const string perUsageFileExtension = ".psbin";
 
         /// <summary>
+        /// Puts a file into the queue (moved when <paramref name="move"/>, else copied); <see cref="PerformMaintenance"/>
+        /// packs and sends it.
+        /// </summary>
+        public void EnqueueFile( string path, bool move )
+        {
+            Directory.CreateDirectory( UserSettings.UploadQueueDirectory );
+            string target = Path.Combine( UserSettings.UploadQueueDirectory, Path.GetFileName( path ) );
+
+            if ( move )
+            {
+                File.Delete( target );
+                File.Move( path, target );
+            }
+            else
+            {
+                File.Copy( path, target, true );
+            }
+        }
+
+        /// <summary>
         /// Packs the files waiting in <paramref name="queueDirectory"/> (by default the user's upload queue) into a
         /// package, then sends every package of the queue; a package that was sent is deleted, one that could not
-        /// be sent waits for the next maintenance.
-        /// </summary>
-        /// <summary>
-        /// Puts a file into the queue (moved when <paramref name="move"/>, else copied); <see cref="PerformMaintenance"/>
-        /// packs and sends it.
-        /// </summary>
-        public void EnqueueFile( string path, bool move )
-        {
-            Directory.CreateDirectory( UserSettings.UploadQueueDirectory );
-            string target = Path.Combine( UserSettings.UploadQueueDirectory, Path.GetFileName( path ) );
-
-            if ( move )
-            {
-                File.Delete( target );
-                File.Move( path, target );
-            }
-            else
-            {
-                File.Copy( path, target, true );
-            }
-        }
-
+        /// be sent waits for the next maintenance. A file or package that can't be read or deleted is named in the
+        /// trace and does not keep the others from being sent.
+        /// </summary>
         public void PerformMaintenance( string queueDirectory = null )
         {
             queueDirectory = queueDirectory ?? UserSettings.UploadQueueDirectory;
@@ -59,26 +65,30 @@
                 return;
             }
 
+            StringBuilder log = new StringBuilder();
+            DeleteAbandonedPackages( queueDirectory, log );
+
             string[] waitingFiles = Directory.GetFiles( queueDirectory )
-                                             .Where( f => !f.EndsWith( packageExtension, StringComparison.OrdinalIgnoreCase ) )
+                                             .Where( f => !f.EndsWith( packageExtension, StringComparison.OrdinalIgnoreCase ) &&
+                                                          !IsTemporaryPackage( f ) )
                                              .ToArray();
             if ( waitingFiles.Length > 0 )
             {
                 string packagePath = Path.Combine( queueDirectory,
                                                    DateTime.UtcNow.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture ) + "-" +
                                                    Guid.NewGuid().ToString( "N" ) + packageExtension );
-                StringBuilder log = new StringBuilder();
                 if ( CreatePackage( waitingFiles, packagePath, out string[] packedFiles, log ) )
                 {
+                    if ( packedFiles.Length == 0 )
+                    {
+                        // None of the files could be read: the package is empty and must not be sent.
+                        TryDelete( packagePath, log );
+                    }
+
                     foreach ( string file in packedFiles )
                     {
-                        File.Delete( file );
+                        TryDelete( file, log );
                     }
-                }
-
-                if ( log.Length > 0 )
-                {
-                    Trace.TraceWarning( log.ToString() );
                 }
             }
 
@@ -93,8 +103,60 @@
 
                 if ( Upload( uploadUrl, package ) )
                 {
-                    File.Delete( package );
-                }
+                    TryDelete( package, log );
+                }
+            }
+
+            if ( log.Length > 0 )
+            {
+                Trace.TraceWarning( log.ToString() );
+            }
+        }
+
+        private static bool IsTemporaryPackage( string path )
+        {
+            return path.EndsWith( packageExtension + temporaryExtension, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Deletes the half-written packages of the queue that nobody is writing any more. Recent ones are left alone:
+        /// another program may be doing its own maintenance.
+        /// </summary>
+        private static void DeleteAbandonedPackages( string queueDirectory, StringBuilder log )
+        {
+            DateTime limit = DateTime.UtcNow - temporaryPackageLifetime;
+            foreach ( string file in Directory.GetFiles( queueDirectory ).Where( IsTemporaryPackage ) )
+            {
+                if ( File.GetLastWriteTimeUtc( file ) < limit )
+                {
+                    TryDelete( file, log );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, even a read-only one. A file that can't be deleted stays and is named in <paramref name="log"/>.
+        /// </summary>
+        private static void TryDelete( string path, StringBuilder log )
+        {
+            try
+            {
+                if ( !File.Exists( path ) )
+                {
+                    return;
+                }
+
+                FileAttributes attributes = File.GetAttributes( path );
+                if ( ( attributes & FileAttributes.ReadOnly ) != 0 )
+                {
+                    File.SetAttributes( path, attributes & ~FileAttributes.ReadOnly );
+                }
+
+                File.Delete( path );
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                log.AppendLine( string.Format( CultureInfo.InvariantCulture, "Cannot delete {0}: {1}", path, e.Message ) );
             }
         }
 
@@ -111,7 +173,7 @@
                 Trace.TraceInformation( "Sent {0} to {1}.", package, uploadUrl );
                 return true;
             }
-            catch ( WebException e )
+            catch ( Exception e ) when ( e is WebException || e is IOException || e is UnauthorizedAccessException )
             {
                 Trace.TraceWarning( "Cannot send {0} to {1}: {2}", package, uploadUrl, e.Message );
                 return false;
@@ -126,7 +188,7 @@
         public static bool CreatePackage( string[] files, string packagePath, out string[] packedFiles, StringBuilder log )
         {
             List<string> packed = new List<string>();
-            string temporaryPath = packagePath + ".tmp";
+            string temporaryPath = packagePath + temporaryExtension;
 
             try
             {
@@ -139,20 +201,24 @@
                             continue;
                         }
 
+                        byte[] content;
                         try
                         {
-                            byte[] content = File.ReadAllBytes( file );
-                            using ( Stream entry = archive.CreateEntry( Path.GetFileName( file ) ).Open() )
-                            {
-                                entry.Write( content, 0, content.Length );
-                            }
-
-                            packed.Add( file );
+                            content = File.ReadAllBytes( file );
                         }
                         catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
                         {
                             log.AppendLine( string.Format( CultureInfo.InvariantCulture, "Cannot read {0}: {1}", file, e.Message ) );
-                        }
+                            continue;
+                        }
+
+                        // A failure from here on concerns the package, not the file: the whole package is given up.
+                        using ( Stream entry = archive.CreateEntry( Path.GetFileName( file ) ).Open() )
+                        {
+                            entry.Write( content, 0, content.Length );
+                        }
+
+                        packed.Add( file );
                     }
                 }
 
@@ -166,7 +232,7 @@
             catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
             {
                 log.AppendLine( string.Format( CultureInfo.InvariantCulture, "Cannot write {0}: {1}", packagePath, e.Message ) );
-                File.Delete( temporaryPath );
+                TryDelete( temporaryPath, log );
                 packedFiles = new string[0];
                 return false;
             }
